A search for companies in a folder cannot be stopped. While it runs, the Cancel button is disabled, and closing the window only shows a message saying the dialog cannot be closed until the search is finished. With a large folder, or one on a slow network share, the user has no way out except waiting for every subfolder to be opened. Cancel and the window's close box should work during a search. They should stop the scan and then close the dialog as cancelled, with no company selected. No half-finished result should be handed back to the caller.

Today Retreive_Companys sets m_RetreivingCompanys, disables every button except ButtonHelp, including ButtonCancel, and starts a worker thread running Retrieve_Company_Thread_Func. That thread lists the subfolders and calls TryToOpenCompany on each one. Each call opens the folder through the Adk calls when FTG.INI exists. For each SUCCESS result it adds a row through DataGridViewCompanys.Invoke. At the end it calls EnableButtons through this.Invoke, which re-enables the buttons and finally clears m_RetreivingCompanys. While the flag is set, SelectBRANELIACompanyDialog_FormClosing shows an OkDialog saying a search is in progress and the dialog cannot be closed, and it cancels the close. The only route to closing during a search is the close box, so the user always sees that message and then has to wait for the whole directory.

The cause is simple: nothing lets the UI thread tell the worker to stop. The loop over company_folders runs to the end regardless of what the user does. The close has to be refused, because the worker keeps calling Invoke on the form and the grid, and those calls would fail on a disposed form. Refusing is the right instinct. Making the refusal final is the problem.

The fix I want is cooperative cancellation. A close attempted during a search should not be rejected with a message. It should be held back and turned into a request to stop. The worker sees the request before it starts on the next folder and leaves the loop. It then still reaches the final Invoke of EnableButtons, as it does today. EnableButtons notices the request and closes the dialog as cancelled. The form only closes after the worker has made its last Invoke, so the reason for blocking the close is respected and the user no longer has to wait for the whole directory.

For the request I add a protected volatile bool, m_CancelRequested. It is written on the UI thread and read on the worker thread. Without volatile the JIT is free to hoist the read out of the loop, so the worker might never see the change. A CancellationTokenSource would also work, but it brings disposal and per-search token creation, all for a single yes/no signal that is checked at one point. The file already coordinates with a plain bool field, m_RetreivingCompanys. A second field in the same style fits better, and it keeps the delegate-based Invoke structure untouched.

Retreive_Companys resets m_CancelRequested to false next to setting m_RetreivingCompanys. That way a request left over from an earlier search can never cut a new one short. It also keeps ButtonCancel enabled instead of disabling it, with a comment saying what Cancel now does during a search. The comment above the flag assignment currently says the form cannot be closed mid-search. That is no longer true, so it is reworded to say a close is turned into a stop request. The doc comment on m_RetreivingCompanys says it "blocks closing", and it becomes "defers closing" for the same reason.

In the worker loop the check goes at the top of each iteration, before the length test and before TryToOpenCompany. A folder that is already being opened is finished first, because the Adk calls are not interrupted. Trying to abort a thread inside native calls would be far worse than a short wait. I also guard the row-adding branch with !m_CancelRequested. Then a result that comes back after the request is not added to a grid that is about to go away. After the loop nothing changes in behaviour. EnableButtons is still invoked whether the loop ended normally or through the break. That is exactly what the dialog needs in order to restore itself or close, and the comment above that Invoke is extended to say so.

EnableButtons gets an early branch when m_CancelRequested is set. It empties m_SelectedPath and m_SelectedCompanyName, so nothing found so far reaches the caller. It clears both flags, sets DialogResult to Cancel and calls Close, then returns. That skips the usual path, which would otherwise pick the first selected row as m_SelectedPath and enable Ok, or show the "Inga företag hittades" dialog. Neither makes sense when the user has asked to leave. The flags must be cleared before Close. Otherwise the close would run into FormClosing with m_RetreivingCompanys still true and be held back again, so the dialog would never close. The doc comment of EnableButtons gains a sentence describing this branch.

SelectBRANELIACompanyDialog_FormClosing loses the OkDialog. While m_RetreivingCompanys is true it always sets e.Cancel. On the first such close it sets m_CancelRequested and disables ButtonCancel, so a second click is visibly pointless. The wait cursor set by Retreive_Companys stays until EnableButtons resets it, which shows that something is still happening. Both ways of closing arrive here. ButtonCancel probably carries the Cancel DialogResult from the designer, since its click handler is empty, so clicking it starts a close that FormClosing sees. The close box arrives here directly. Handling the request in this one place covers both, and ButtonCancel_Click can stay as it is. When a close is cancelled, WinForms resets the pending DialogResult, so the held-back click does not close the form later by itself.

Here is one example. Say the parent is C:\Data\ with 200 company subfolders, and the user presses the close box while the eleventh is being opened. Under the present lines, an OkDialog titled "En sökning pågår" appears, the close is cancelled, and the user waits until all 200 have been tried. Then the buttons come back, and the window can be closed with a second attempt. Under the new lines there is no message. m_CancelRequested becomes true and Cancel greys out. The worker finishes folder eleven, does not add its row because the flag is already set, and breaks at the top of the twelfth iteration. EnableButtons then clears the selection and closes the dialog with DialogResult Cancel. SelectedPath and SelectedCompanyName are both empty strings.

Here is a second example: a search with no close attempt. The flag stays false throughout, the check at the loop top never triggers, and rows are added exactly as before. EnableButtons takes the usual path, selects nothing new, and enables Ok when there is a selected row. The only difference a user notices is that Cancel stays clickable during the search.

Now the effect on callers. The panels and the main application create the dialog with the stored BRANELIA_COMPANY_PATH and then read SelectedPath and SelectedCompanyName into settings, labels or the window title. They probably gate that on DialogResult being OK, which this dialog only returns from the Ok button. A cancelled search returns Cancel, so those callers take their cancel path as they would for a normal Cancel. Even if one of them read the properties regardless, it gets empty strings rather than a half-chosen folder. No public member changes. The new field is protected, like the others.

ButtonChooseSingleCompany_Click also sets m_RetreivingCompanys and disables ButtonCancel, but it runs TryToOpenCompany synchronously on the UI thread. While it runs, no FormClosing from user input can be processed, because the form is busy or behind a modal OkDialog. So the new branch does not come into play there, and that handler needs no change. If a close somehow arrived during it, the leftover request would be reset by the next Retreive_Companys anyway. The synchronous path never reads the flag.

A test should pin down a few things. Setting m_CancelRequested before the worker runs should make Retrieve_Company_Thread_Func skip every folder and still call EnableButtons, so the grid stays empty and the flags end up false. The FormClosing handler should set e.Cancel and m_CancelRequested while m_RetreivingCompanys is true, and should let the close through once it is false. Finally, after a cancelled search, SelectedPath and SelectedCompanyName should both be empty. The existing reflection-based test of TryToOpenCompany is unaffected, because that method is left alone.

@@ -33,10 +33,16 @@
         /// </summary>
         protected string m_SelectedCompanyName;
         /// <summary>
-        /// True while a search runs; blocks closing and makes DataGridViewCompanys_SelectionChanged
-        /// ignore the rows added meanwhile.
+        /// True while a search runs; defers closing until the worker thread has finished and makes
+        /// DataGridViewCompanys_SelectionChanged ignore the rows added meanwhile.
         /// </summary>
         protected bool m_RetreivingCompanys;
+        /// <summary>
+        /// Set on the UI thread when the user tries to close the dialog during a search. The worker
+        /// thread reads it before each folder and stops scanning, and EnableButtons then closes the
+        /// dialog as cancelled. Volatile because it is written and read on different threads.
+        /// </summary>
+        protected volatile bool m_CancelRequested;
         
         public string SelectedPath
         {
@@ -56,20 +62,25 @@
             m_CompanysURL = folder_url + "\\";
             LabelCurrentPath.Text = folder_url;
             m_RetreivingCompanys = false;
+            m_CancelRequested = false;
         }
 
         private void Retreive_Companys()
         {
 
-            // Set before the thread starts, so the rows it adds skip selection handling and the
-            // form cannot be closed mid-search.
+            // Set before the thread starts, so the rows it adds skip selection handling and a
+            // close during the search is turned into a request to stop it.
             m_RetreivingCompanys = true;
+            // A request left over from an earlier search must not cut this one short.
+            m_CancelRequested = false;
 
             ButtonChooseSingleCompany.Enabled = false;
             ButtonSearchCompanyInPath.Enabled = false;
 
             ButtonOk.Enabled = false;
-            ButtonCancel.Enabled = false;
+            // Cancel stays usable during the search; it stops the scan and closes the dialog once
+            // the worker thread has finished the folder it is on.
+            ButtonCancel.Enabled = true;
             ButtonBrowse.Enabled = false;
             SettingsButton.Enabled = false;
 
@@ -105,6 +116,13 @@
 
             foreach (string folder_name in company_folders)
             {
+                // A close requested on the UI thread ends the scan here; a folder that is already
+                // being opened is finished first, since the Adk calls are not interrupted.
+                if (m_CancelRequested)
+                {
+                    break;
+                }
+
                 // Skips entries no longer than the parent path itself; a real child path is always
                 // longer.
                 if (folder_name.Length > company_url.Length)
@@ -112,7 +130,8 @@
                     // The result is {status, folder, company name}; only SUCCESS entries become
                     // rows, and CheckIfCompany reorders them into the grid's column order.
                     string[] data = TryToOpenCompany(folder_name, system_url);
-                    if (data[0] == "SUCCESS")
+                    // No rows are added once a close has been requested; the dialog is about to go.
+                    if (data[0] == "SUCCESS" && !m_CancelRequested)
                     {
                         DataGridViewCompanys.Invoke(new OnCheckIfCompany(CheckIfCompany), new object[] { data[1], data[2] });
                         System.Threading.Thread.Sleep(1);
@@ -120,8 +139,8 @@
                 }
             }
 
-            // Reached after the loop even when no folder qualified, so the buttons and the flag
-            // are always restored.
+            // Reached after the loop even when no folder qualified or the scan was stopped, so
+            // the buttons and the flag are always restored and a requested close is carried out.
             this.Invoke(new OnRetreivedCompanyList(EnableButtons));
             System.Threading.Thread.Sleep(1);
 
@@ -192,11 +211,25 @@
         /// Runs on the UI thread when a search ends. Rows were added while the flag was set, so the
         /// selection handler skipped them, and the selected path is therefore taken here from the
         /// first selected row. Ok is enabled only when a row is selected; otherwise a no-companies
-        /// message appears.
+        /// message appears. When a close was requested during the search, the selection is cleared
+        /// instead and the dialog closes as cancelled.
         /// </summary>
         private void EnableButtons()
         {
             Cursor = Cursors.Arrow;
+
+            if (m_CancelRequested)
+            {
+                // The user asked to close while the search ran. Nothing found so far is handed
+                // back, and the flags are cleared first so that FormClosing lets the close through.
+                m_SelectedPath = "";
+                m_SelectedCompanyName = "";
+                m_CancelRequested = false;
+                m_RetreivingCompanys = false;
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
 
             if (DataGridViewCompanys.SelectedRows.Count > 0)
             {
@@ -411,15 +444,22 @@
         }
 
         /// <summary>
-        /// Refuses to close, with a message, while a search runs. This also covers the window's
-        /// close box, because the Cancel button is disabled then.
+        /// A close while a search runs, from the Cancel button or the window's close box, is held
+        /// back and turned into a request to stop the search; EnableButtons closes the dialog once
+        /// the worker thread has finished. The Cancel button is disabled after the first request.
         /// </summary>
         private void SelectBRANELIACompanyDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (m_RetreivingCompanys == true)
             {
-                new OkDialog("En sökning pågår", "En sökning efter företag pågår, det går ej att stänga denna dialog tills dess att den är klar.", 300, 200).ShowDialog();
+                // The worker still calls Invoke on this form, so it has to stay open until the
+                // worker has made its last call.
                 e.Cancel = true;
+                if (!m_CancelRequested)
+                {
+                    m_CancelRequested = true;
+                    ButtonCancel.Enabled = false;
+                }
             }
         }
 
